The text form of the skill-click reply shows its result only as a bare hex digit, so anyone reading or hand-writing one of these messages has to remember that 0 is success and 1 is an error. Let a caller ask, per message, for the result to be written as its RESULT name instead. Reading should accept the exact name as well as the number, with no setting needed, so either spelling loads back. Results without a name still print as hex. Unless asked for, the printed text stays exactly as it is, and the binary form does not change.

The text form of this message writes cResult with ToString("x") followed by a comma. That is compact, but it drops the one thing a reader wants to know. RESULT is declared in the same class with SUCCESS and ERROR, yet the text never uses those names. Someone looking at a printed message sees "{},1," and has to go to the enum and count positions to learn that the skill click was refused.

The reading side has the same gap. DefaultParse hands the text straight to ProtocolBase.ParseByte, so a result can only be given as a number. ParseByte probably rejects a word like "SUCCESS", since it is not a hex byte, and DefaultParse then returns false. A person writing a message by hand for a test therefore has to use the same bare digit.

I could simply switch DefaultToString to names, but text written that way would probably be unreadable to any program still using the present parser, and anything that compares or stores the text would see it change. So the names have to be something the caller asks for. I add a public bool, resultAsName, which is false unless set. A caller that leaves it alone goes through the same cResult.ToString("x") as today.

I make it an instance field rather than a static one. A static switch would be handy for turning names on everywhere, but it would also alter text produced by unrelated code in the same process. Per message, the choice stays with whoever is about to print. It sits beside cResult because that is the value it describes, and its comment says it is never packed. Neither binary method needs to know about it, so the bytes on the wire stay the same.

Reading needs no switch. The two spellings cannot be confused: SUCCESS and ERROR both contain letters that are not hex digits, so neither can also be a number. DefaultParse can look for a name first and fall back to ParseByte when there is none. The name has to come first because I don't know what ParseByte does to the string when it fails; it may already have consumed part of it. My own check leaves both the text and cResult alone unless a name matches, so the numeric path receives precisely the input it gets now.

Take a message with cResult 1 and an ordinary empty base part. Today the text starts "{},1,". With resultAsName left false it still does, and with it set to true it starts "{},ERROR,". Going the other way, once the "{}," prefix has been dropped, the remaining text begins "ERROR,". Under the present lines that goes to ParseByte and probably fails. Under the new ones ParseResultName matches "ERROR,", sets cResult to 1 and cuts those six characters, so the array parser starts at the text that follows. A remaining text of "1," matches no name and goes to ParseByte as before.

The byte can also hold values the enum does not define. Calling ToString on an undefined enum value gives a decimal number, which would be wrong here: 16 would print as "16" and could be read back as hex 16, which is 22. So I check Enum.IsDefined first and keep hex for anything without a name. A result of 10 prints as "a," whether or not names are requested, and no unnamed value changes meaning on the way back.

The match includes the trailing comma and is ordinal. With the comma, a longer word that merely starts with a known name is not mistaken for it, and removing it leaves the text where the next member begins, which is presumably where ParseByte leaves it too. Ordinal comparison keeps the current culture out of the parsing. Case matters, so "error," is not taken as a name; the printer only ever produces the exact member names, and a looser rule would be one more thing to keep in step.

This does give the enum a second duty. Its comment already warns that reordering members shifts the numbers; now renaming one also stops older named text from being read. A future member called something like A or FF would also be taken as a name where a hex byte was meant. I add both points to that comment, because that is where someone would be about to make the mistake. The comment at the top of the class file should mention the two spellings as well.

The game server builds this reply by setting only teamCmds, so cResult stays 0 there, and it keeps printing as "0," since nothing sets the new field. Tests should pin that default text for 0, 1 and 10, the named text for 0 and 1, and hex for 10 with names on. They should also check that both "1," and "ERROR," read back as 1 with the command array intact, and that packing gives the same bytes with the field on and off.

@@ -4,6 +4,9 @@
  * PackMembers and UnpackMembers, which handle the base fields first and then cResult and teamCmds
  * in that fixed order. DefaultToString and DefaultParse follow the same order for text, so a
  * change to one method of each pair must be made in the other too.
+ *
+ * In the text form the result is a hex number, or its RESULT name when resultAsName is set.
+ * DefaultParse accepts both spellings. The binary form always carries the plain byte.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -13,6 +16,12 @@
 	public class B2C_Immediate_Click_SKillUse : ProtocolBase
 	{
 		public byte cResult;
+		/// <summary>
+		/// When true, DefaultToString writes a cResult defined in RESULT by its name, such as
+		/// "ERROR,", instead of in hex. This is a choice for the text form only and is never
+		/// packed. DefaultParse reads both spellings whatever the value here.
+		/// </summary>
+		public bool resultAsName = false;
 		/// <summary>
 		/// Starts as an empty array, not null, so a newly built message already has an array to
 		/// pack and print.
@@ -67,8 +76,9 @@
 				str = '{' + str + "},";
 			else
 				str = "{},";
-			// Printed in lowercase hex, so a result of 10 shows as "a,".
-			str += cResult.ToString("x") + ",";//SElement<byte> cResult
+			// Printed in lowercase hex, so a result of 10 shows as "a,", unless resultAsName asks
+			// for the name and RESULT has one.
+			str += ResultToText() + ",";//SElement<byte> cResult
 			str += ProtocolBase.ArrayToString(teamCmds) + ",";//SCompoundElement<TeamCmdVerify[]> teamCmds
 			return str;
 		}
@@ -86,7 +96,8 @@
 				if (nEnd >= 0)
 					p = p.Substring(nEnd+2);
 			}
-			if (!ProtocolBase.ParseByte(ref p, ref cResult))//SElement<byte> cResult
+			// The name is tried first, because it leaves p untouched when it does not match.
+			if (!ParseResultName(ref p) && !ProtocolBase.ParseByte(ref p, ref cResult))//SElement<byte> cResult
 				return false;
 			if (!ProtocolBase.ParseArray<TeamCmdVerify>(ref p, out teamCmds))//SCompoundElement<TeamCmdVerify[]> teamCmds
 				return false;
@@ -97,12 +108,45 @@
         /// <summary>
         /// The members are numbered by position, so SUCCESS is 0 and ERROR is 1. Inserting or
         /// reordering members shifts those numbers.
+        /// The names can appear in the text form too, so renaming a member makes older named text
+        /// unreadable. Avoid names that also read as a hex byte, such as A or FF, because
+        /// DefaultParse would take the number for the name.
         /// </summary>
         public enum RESULT
         {
             SUCCESS,
             ERROR,
         }
+
+        /// <summary>
+        /// Gives cResult as DefaultToString prints it, without the trailing comma. A value that
+        /// RESULT does not define stays in hex even when names are asked for.
+        /// </summary>
+        private string ResultToText()
+        {
+            RESULT result = (RESULT)cResult;
+            if (resultAsName && System.Enum.IsDefined(typeof(RESULT), result))
+                return result.ToString();
+            return cResult.ToString("x");
+        }
+
+        /// <summary>
+        /// Reads a RESULT name and its comma from the start of p into cResult. The case must
+        /// match. Returns false and changes nothing when p does not start with a name.
+        /// </summary>
+        private bool ParseResultName(ref string p)
+        {
+            foreach (RESULT result in System.Enum.GetValues(typeof(RESULT)))
+            {
+                string name = result.ToString() + ",";
+                if (!p.StartsWith(name, System.StringComparison.Ordinal))
+                    continue;
+                cResult = (byte)result;
+                p = p.Substring(name.Length);
+                return true;
+            }
+            return false;
+        }
 		#endregion
 
 	}
